The updater always moves subtitle data in fixed batches of 100 transactions. Every batch is one SQL transaction, followed by a log truncation call. Operators have no way to tune this. On a large database they may want bigger batches for fewer round trips. On a server with a tight transaction log they may want smaller ones, so each transaction and its log growth stay short. The size of a batch should be something the code that starts the updater can choose. Existing callers that create the worker without arguments must keep today's behaviour of 100.

Today the batch size is buried in one SQL literal. DoWork runs "SELECT TOP 100 * FROM [TRANSACTIONS] WITH (NOLOCK) ORDER BY start_time" in a loop. For every row it reads, it gathers subtitles, inserts into TITLES, deletes the source rows and commits the whole batch in one SqlTransaction. After the commit it executes spTruncateLog and reports progress. The number 100 decides how much work sits inside one transaction, how often the log procedure runs, and how often progress is reported. Nothing outside the file can influence it. The header comment and the loop comment both repeat the number as if it were fixed.

What I want is a per-instance batch size with 100 as the default. Program creates the worker with a plain `new UpdaterWorker()` and then wires up the two events before calling Run. That call has to keep compiling and has to keep processing 100 rows per pass. So I keep the parameterless constructor and make it chain to a new constructor that takes the size. I pass a public constant DefaultBatchSize of 100, so the default has a name instead of being repeated. The size goes into a readonly field, and a read-only BatchSize property lets a caller or a log line confirm what the worker uses. I don't make it settable, because changing it while DoWork is running on the background thread would be a race for no benefit. The constructor is the natural moment to decide it.

A static setting, like the static ConnectionString, is another option the file suggests. But the connection string is genuinely global: it is fetched once from the server. A batch size is a property of one run. Making it static would let one caller silently change another worker's behaviour. Reading it from the registry next to titles_updated is a third option. That would tie a tuning knob to the same key the completion handler writes, and it would add a stored setting other tools might start to depend on. I prefer to keep it a plain constructor argument and let Program decide where the value comes from later.

For the query itself, the cleanest SQL would be a parameterised TOP (@batchSize). However, the command and the reader are created in a stacked pair of using statements, and there is no spot between them to add a parameter without restructuring and re-indenting the whole read loop. The value is an int that the constructor has already validated, so formatting it into the text with string.Format cannot inject anything. The file already builds the DELETE FROM TRANSACTIONS statement the same way. I write it as TOP ({0}) with parentheses, which is the form SQL Server recommends for TOP and works for any positive integer.

Validation is simple. A size of zero would make every read return nothing. DoWork would then treat the empty read as "nothing is left" and call ClearOldData, truncating TRANSACTIONS and SUBTITLES without moving a single row into TITLES. That is data loss, not a harmless no-op. A negative size would make the SQL invalid. So the constructor throws ArgumentOutOfRangeException for anything not greater than zero. The exception comes at construction time, where the caller can see it, rather than inside the background worker, where it would surface only as e.Error and a "0" in the registry. I do not impose an upper bound. A very large batch makes the IN list in the final DELETE long and the transaction heavy, but that is the trade-off an operator is choosing. I would rather not invent a limit the code gives no reason for.

The rest of DoWork needs no change. The loop still stops on an empty read. Cancellation is still checked per row inside the reader loop. processedCount still counts receipts, so progress against totalCount stays correct whatever the batch size. Only the granularity of reports changes. Take 250 transactions at the start. With the default, the reads return 100, 100 and 50 rows, then an empty read. Progress is reported as 40, 80 and 100 percent, spTruncateLog runs three times, and then the source tables are truncated. With a batch size of 50, the same data takes five passes. Progress is reported at 20, 40, 60, 80 and 100 percent, spTruncateLog runs five times, and each SQL transaction holds half as many inserts and deletes. The end state is identical in both cases.

Cancellation behaves slightly differently in proportion, which is worth stating. A batch that was partly read before cancellation is still committed. With a larger size, more rows can be committed after the cancel request. With a smaller one, the worker stops sooner. Nothing about the semantics changes, only how much work can be in flight.

I also add an informational log line after the existing "Connection opened" message that records the batch size. When a run is investigated later, the log then shows which size it used. I leave the existing message text exactly as it is.

The comments have to follow. The header comment says DoWork reads "the 100 earliest transactions". The comment above the loop talks about "the next TOP 100 read". Both become false once the size is configurable. I reword them to say batches, with 100 as the default. The Cancel summary and the other comments do not mention the size and stay accurate.

A test should pin down four things. The parameterless constructor reports BatchSize 100. A worker built with 0 or a negative number throws ArgumentOutOfRangeException naming batchSize. A worker built with 50 over a database of 250 transactions reports progress five times and ends with empty source tables and 250 TITLES rows. The default case still ends with the same TITLES content as before.

@@ -1,6 +1,7 @@
 /*
  * Moves subtitle data out of the TRANSACTIONS and SUBTITLES tables into TITLES on a background
- * thread. DoWork repeatedly reads the 100 earliest transactions. For each one it gathers the
+ * thread. DoWork repeatedly reads the earliest transactions in batches (100 unless the caller
+ * chooses another size). For each one it gathers the
  * subtitle rows for its camera and block, writes one TITLES row holding them as JSON, and deletes
  * the source rows, committing each batch as one SQL transaction. When a read returns nothing and
  * no cancellation is pending, both source tables are truncated. On completion a registry value
@@ -27,6 +28,11 @@
         /// </summary>
         public const string SQL_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fff";
 
+        /// <summary>
+        /// Number of transactions read and committed together when no other size is given.
+        /// </summary>
+        public const int DefaultBatchSize = 100;
+
         public event ProgressChangedEventHandler UpdaterProgressChanged;
         public event RunWorkerCompletedEventHandler UpdaterRunWorkerCompleted;
 
@@ -47,6 +53,16 @@
         }
 
         BackgroundWorker _worker;
+
+        readonly int _batchSize;
+
+        /// <summary>
+        /// How many transactions each pass reads and commits as one SQL transaction.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+        }
 
         /// <summary>
         /// Opens its own connection. Each truncate runs on its own, so a failure in the first is
@@ -79,7 +95,23 @@
         }
 
         public UpdaterWorker()
-        {
+            : this(DefaultBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Smaller batches keep each SQL transaction and the log growth between spTruncateLog
+        /// calls short; larger ones mean fewer round trips. The size must be positive, because an
+        /// empty read is taken to mean that no data is left and clears the source tables.
+        /// </summary>
+        public UpdaterWorker(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be positive");
+            }
+            _batchSize = batchSize;
+
             // ReportProgress and CancelAsync throw InvalidOperationException unless these two
             // flags are set.
             _worker = new BackgroundWorker()
@@ -156,6 +188,7 @@
                 con.Open();
                 
                 Program.Log.Info(string.Format("Connection opened. Server: {0}, database: {1}", con.DataSource, con.Database));
+                Program.Log.Info(string.Format("Batch size: {0}", _batchSize));
 
                 int totalCount;
                 // The total is counted once, so progress is measured against the rows present when
@@ -166,12 +199,14 @@
                 }
 
                 int processedCount = 0;
-                // Each committed batch deletes its transactions, so the next TOP 100 read returns
-                // the following ones. The loop ends only on an empty read or an exception.
+                // Each committed batch deletes its transactions, so the next read of _batchSize
+                // rows returns the following ones. The loop ends only on an empty read or an
+                // exception.
+                string selectBatch = string.Format("SELECT TOP ({0}) * FROM [TRANSACTIONS] WITH (NOLOCK) ORDER BY start_time", _batchSize);
                 while (true)
                 {
                     List<Receipt> receipts = new List<Receipt>();
-                    using (SqlCommand command = new SqlCommand("SELECT TOP 100 * FROM [TRANSACTIONS] WITH (NOLOCK) ORDER BY start_time", con))
+                    using (SqlCommand command = new SqlCommand(selectBatch, con))
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         // Read runs before the cancellation check. A batch partly read before
